An object in free fall picks its landing point when the fall starts and never questions it. The terrain is destructible, so if the ground under it is blown away on the way down, the object still stops at the old height and hangs in mid-air. It should come to rest on the ground that exists when it arrives, and carry on down without a jump or restart if that ground is now deeper. If nothing is left below, it should keep dropping and stop 1000 units under its start. Falls over untouched terrain, and objects with no ground below at the start, should behave as today.

The landing point is found once, in init, and everything after that trusts it. targetPos and fallDist are fixed before the object has moved, and updatePath only compares the distance dropped, 4.9·t², with that stored gap. When the drop covers the gap, the object is put at targetPos and fallEnd goes true, so nothing moves it afterwards.

That would be fine over solid ground, but the lookup goes through DestroyedObject, whose name and use here suggest terrain that can be carved up during play. A fall takes real time, and the longer it is, the more likely something else digs into the surface meanwhile. The stored point then describes ground that no longer exists, and the object stops in the air above the hole.

Take a start at (3, 10) with the surface at (3, 5.1), a gap of 4.9. Half a second in, an explosion lowers the surface to y = 2.6. Under the present lines the drop reaches 4.9 at t = 1 s, the object snaps to (3, 5.1), and it stays there, 2.5 units above the new ground. With the new lines, the same moment triggers a second lookup, which should give (3, 2.6). The gap becomes 7.4, a drop of 4.9 does not cover it, and the fall goes on. It lands when 4.9·t² reaches 7.4, at about 1.23 s.

I could repeat the lookup on every Update, but that means a scene query and possibly a RaycastAll per frame for each falling object, mostly to learn that nothing changed. The answer only matters when the object is about to stop. Destruction presumably only lowers the surface, so asking at the moment the known gap is covered is enough. If the ground has sunk, the new gap takes over and the question is asked again when that one is covered. Each believed landing costs one extra lookup.

The second lookup has to start from where the fall began, not from the object's current position. The ray starts half a unit below the position it is given, so a query from an object sitting right at the surface would begin inside the terrain or underneath it and could miss the ground it is about to touch. Asking from the start position repeats the original question, so untouched terrain should give the same point, and the snap happens at the same time and place as now. For that reason calFreeFallPos takes the position as a parameter, and fallBeginPos becomes a Vector3, so GetScenePosition receives the same value both times, including z.

The motion needs no restart. The height is always computed from fallBeginPos and startFallTime, and neither changes when the target does. Only targetPos and fallDist move, so the object continues along the same curve at the speed it already has. Starting a second fall from the old landing point would be the other obvious route, but it would reset the speed to zero in mid-air and look like a stutter. I set the target and the gap together in one small method, since a gap that belongs to a different target is exactly the kind of mismatch to avoid.

The harder case is ground that disappears completely, where the second lookup finds nothing usable. Stopping there would leave the object hanging again, so it should keep falling, but the fall needs an end. The ray already looks 1000 units down, so I use that same distance as the limit and name it once as maxFallDist. From (3, 10) the substitute target is (3, -990), reached after roughly 14.3 s. One more lookup happens there, and if it still finds nothing the gap is unchanged, the drop covers it, and the fall ends.

This affects the guard in updatePath that returns when targetPos is zero. It is redundant today, because init leaves fallEnd true when it has no target. With a substitute target it becomes harmful: a start at (0, 1000) with no ground left gives exactly (0, 0), and the guard would freeze the object for good. So it goes, and fallEnd alone decides whether there is a fall.

The check for zero or one as "nothing found" is now needed in three places, so it becomes one method. An object with no landing point at the start still returns early from init and does not move; I keep that deliberately, since changing it is a separate decision. The skill casting code only adds this component to a path object with AddComponent and passes nothing, so it needs no change.

One consequence deserves a check. An object that loses its ground now travels far below the scene rather than resting at the old height. Whatever cleans up such objects probably works on time or collision, but if something waits for the object to stop, it will wait longer in that case.

Tests should pin down four falls: untouched terrain with a 4.9 gap lands at about 1 s on the original point; a surface lowered mid-fall is reached at the new height, with no pause at the old one; terrain removed entirely ends the fall 1000 units below the start; and a start with no ground below leaves the object where it was. A start at (0, 1000) whose ground vanishes is worth its own case because of the removed guard.

@@ -1,8 +1,10 @@
 /*
  * Drops the object straight down from its start position onto the terrain surface below it. Start
- * looks up a landing point once. If one is found, each Update sets y to the start height minus
- * 4.9·t², which is half of 9.8 times t squared, and snaps the object to the landing point once
- * that drop covers the vertical gap.
+ * looks up a landing point. If one is found, each Update sets y to the start height minus 4.9·t²,
+ * which is half of 9.8 times t squared. Once that drop covers the vertical gap, the landing point
+ * is looked up again, because the terrain can be destroyed during the fall. The object snaps to
+ * the point if the drop still covers the gap, and otherwise keeps falling towards the new one. If
+ * no ground is left at all, the fall ends maxFallDist units below the start.
  */
 using UnityEngine;
 
@@ -12,40 +14,42 @@
     private float startFallTime;
     private bool fallEnd = true;
     private float fallDist;
-    private Vector2 fallBeginPos;
+    // Kept as a Vector3 so that a repeated lookup gets exactly the position the first one got.
+    private Vector3 fallBeginPos;
+    // Length of the downward ray, and how far the object drops when the ground below it is gone.
+    private const float maxFallDist = 1000.0f;
 	void Start () {
         init();
 	}
 
     void init()
     {
-        targetPos = calFreeFallPos();
-        Debug.Log("target pos  " + targetPos);
-        // A zero result means no landing point was found. fallEnd then stays true, so updatePath
-        // never moves the object.
-        if (targetPos == Vector2.zero || targetPos == Vector2.one)
+        fallBeginPos = this.transform.position;
+        Vector2 landing = calFreeFallPos(fallBeginPos);
+        Debug.Log("target pos  " + landing);
+        // Without a landing point fallEnd stays true, so updatePath never moves the object.
+        if (!isLandingPoint(landing))
             return;
 
-        fallBeginPos = this.transform.position;
+        setTarget(landing);
         startFallTime = Time.time;
         fallEnd = false;
-        fallDist = Mathf.Abs(fallBeginPos.y - targetPos.y);
     }
 
 
     /// <summary>
-    /// First asks DestroyedObject.GetScenePosition. If that gives zero or one, it casts a ray 1000
-    /// units downward on the Terrian layer, starting half a unit below the object. It keeps the
+    /// First asks DestroyedObject.GetScenePosition. If that gives zero or one, it casts a ray
+    /// maxFallDist units downward on the Terrian layer, starting half a unit below fromPos. It keeps the
     /// highest touch point among the DestroyedObject hits and returns zero when none qualifies.
     /// </summary>
-    private Vector2 calFreeFallPos()
+    private Vector2 calFreeFallPos(Vector3 fromPos)
     {
-        Vector2 touchPos = DestroyedObject.GetScenePosition(this.transform.position, 0);
-        if (touchPos == Vector2.zero || touchPos == Vector2.one)
+        Vector2 touchPos = DestroyedObject.GetScenePosition(fromPos, 0);
+        if (!isLandingPoint(touchPos))
         {
             touchPos = Vector2.zero;
-            Vector2 beginPos = (Vector2)this.transform.position + new Vector2(0, -0.5f);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(beginPos, new Vector2(0, -1), 1000.0f, 1 << (LayerMask.NameToLayer("Terrian")));
+            Vector2 beginPos = (Vector2)fromPos + new Vector2(0, -0.5f);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(beginPos, new Vector2(0, -1), maxFallDist, 1 << (LayerMask.NameToLayer("Terrian")));
             foreach (RaycastHit2D hit in hits)
             {
                 if (hit.collider == null || hit.collider.GetComponent<DestroyedObject>() == null)
@@ -70,6 +74,38 @@
         return touchPos;
     }
 
+    /// <summary>
+    /// Zero and one both stand for "nothing found" in a lookup result.
+    /// </summary>
+    private bool isLandingPoint(Vector2 pos)
+    {
+        return pos != Vector2.zero && pos != Vector2.one;
+    }
+
+    /// <summary>
+    /// Sets the point where the fall ends, together with the vertical gap that belongs to it.
+    /// </summary>
+    private void setTarget(Vector2 pos)
+    {
+        targetPos = pos;
+        fallDist = Mathf.Abs(fallBeginPos.y - targetPos.y);
+    }
+
+    /// <summary>
+    /// Repeats the lookup from the start position and takes over its result. Returns true if the
+    /// drop traj covers the gap to the ground as it is now, false if the object has to fall on.
+    /// </summary>
+    private bool confirmLanding(float traj)
+    {
+        Vector2 landing = calFreeFallPos(fallBeginPos);
+        // The ground is gone completely: fall on, but not forever.
+        if (!isLandingPoint(landing))
+            landing = new Vector2(fallBeginPos.x, fallBeginPos.y - maxFallDist);
+
+        setTarget(landing);
+        return traj >= fallDist;
+    }
+
     private void updatePath()
     {
         if (fallEnd)
@@ -77,16 +113,11 @@
             return;
         }
 
-        if (targetPos == Vector2.zero)
-        {
-            return;
-        }
-
         float t = Time.time - startFallTime;
         // Example: with a 4.9 unit gap the object lands at t = 1 s, because 4.9·1·1 reaches
-        // fallDist.
+        // fallDist. If the ground has sunk by then, fallDist grows and the fall goes on.
         float traj = 4.9f * t * t;
-        if (traj >= fallDist)
+        if (traj >= fallDist && confirmLanding(traj))
         {
             fallEnd = true;
             this.transform.position = targetPos;
